The student Ers data access can only fetch a student by id or by student code. Staff who need every student with a certain family status, or with several at once, have nothing to ask, although those statuses are stored here.

Make it possible to look students up by one or more family status codes, with the caller choosing whether one matching code is enough or all are required. Each student should come back once, with the complete set of statuses, in a stable StudentId order. Asking with no codes should give no students. Existing reads and writes must behave as before.

The class exists to put ErsStudentFamilyStatus rows beside the student entity, and it uses those rows in one direction only. Given a student, it can say which statuses apply. The lookup by student code builds a ParamInfo, calls broker.Find and passes the result to LoadFamilyStatuses, and the header comment speaks of just two reads. Nothing starts from a status and arrives at students, so a caller with that question would have to know every candidate id beforehand and inspect the entities one at a time.

The broker call is not a natural route for this. It takes a ParamInfo naming a property of the entity, such as StudentCode, while the family statuses live in a table of their own that this class reads and writes through SrmDatabase. So I query that table for StudentId values by FamilyStatusCode and then fetch each student through GetEntity. That way every student is built as in a read by id, and its list holds all its statuses, not only the ones asked for. I prefer that to filling entities from a joined query, which would duplicate the mapping the base class already does.

The any-or-all choice becomes a matchAll argument on GetErsStudentInfosByFamilyStatus. I could assemble one SQL statement with a variable number of placeholders, plus a grouped count for the all case, but the statement text would then change with the input. One fixed query per code, with the id sets combined in memory, is easier to read. The first code's ids start the result, and each later code either intersects with it or is united with it. The cost is one query per code and a GetEntity per student found, which is probably acceptable because a request should name only a few codes.

Take S1 with statuses 01 and 03, S2 with 03, and S3 with 04. Today the codes 01 and 03 cannot be put to this class at all; the nearest thing is to pass one student code at a time. With the new method, 01 and 03 with matchAll false give S1 then S2, and with matchAll true they give S1 alone. Asking for 04 gives S3 under either setting, since a single code leaves nothing to combine. In the first case S1 appears once although both codes match it, because the ids are held in a set.

A few inputs need a decided answer. A null or empty collection gives an empty list, even with matchAll true; reading "all of nothing" as every student would be a nasty surprise for a caller whose filter happens to be blank. A code repeated in the request changes nothing, because uniting or intersecting a set with itself is harmless. An unknown code adds nobody in the any case and empties the result in the all case. A status row whose student record no longer exists must not put a null into the list, so a null from GetEntity is skipped.

For order I use a SortedSet with StringComparer.Ordinal, which makes the sequence independent of both the order of the codes and the culture of the machine. That is why System has to be imported. The ordering is textual, so an id of 10 sorts before an id of 9; that is predictable, and StudentId is handled as a string here anyway.

The header comment's claim about both reads would become misleading, so it has to describe the third, and the class summary should mention the lookup too. DaoFactory creates this class directly but probably hands it out as IErsStudentInfoDao. Until that interface declares the method, only code holding the class itself can call it. Declaring it there is a separate step, and I still have to check whether other implementations exist.

Tests should pin both matchAll settings on the data above, the complete status list on a student found through only one of its codes, the ordering, a repeated code, null and empty input, and a status row without a student. A lookup by student code next to these should still give the same result as before.

@@ -1,8 +1,11 @@
 /*
  * Adds ErsStudentFamilyStatus rows to the GenericDao persistence of ErsStudentInfo. Add and Edit
  * let the base class write the entity, then replace its status rows. Remove deletes the status
- * rows before the entity. Both reads fill ErsFamilyStatuses after the broker returns.
+ * rows before the entity. The reads by id and by student code fill ErsFamilyStatuses after the
+ * broker returns. The read by family status finds the ids in the status rows, then reads each
+ * student by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Gxi.Orm.EntityBroker;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A student's Ers record, keyed by StudentId, with its family statuses (ErsStudentFamilyStatus rows);
-    /// code and name are the student's own (ErsStudentInfoView).
+    /// code and name are the student's own (ErsStudentInfoView). Students can also be looked up by
+    /// the family statuses they have.
     /// </summary>
     public class ErsStudentInfoDao : GenericDao<ErsStudentInfo, string>, IErsStudentInfoDao
     {
@@ -61,6 +65,26 @@
             return LoadFamilyStatuses(broker.Find(param));
         }
 
+        /// <summary>
+        /// The students with the given family statuses, in StudentId order, each with all its statuses.
+        /// With matchAll a student must have every code, otherwise one of them is enough.
+        /// A null or empty set of codes gives no students.
+        /// </summary>
+        public List<ErsStudentInfo> GetErsStudentInfosByFamilyStatus(IEnumerable<string> familyStatusCodes, bool matchAll)
+        {
+            List<ErsStudentInfo> students = new List<ErsStudentInfo>();
+            foreach (string studentId in FindStudentIds(familyStatusCodes, matchAll))
+            {
+                // A status row whose student record is gone gives null here and is left out.
+                ErsStudentInfo student = GetEntity(studentId);
+                if (student != null)
+                {
+                    students.Add(student);
+                }
+            }
+            return students;
+        }
+
         private static void SaveFamilyStatuses(ErsStudentInfo entity)
         {
             // Delete then insert replaces the whole set. With 01 and 03 stored and 03 and 04 on
@@ -72,6 +96,33 @@
                 SrmDatabase.Execute("INSERT OR IGNORE INTO ErsStudentFamilyStatus (StudentId, FamilyStatusCode) VALUES (@StudentId, @Code)",
                     "@StudentId", entity.StudentId, "@Code", status.FamilyStatusCode);
             }
+        }
+
+        private static IEnumerable<string> FindStudentIds(IEnumerable<string> familyStatusCodes, bool matchAll)
+        {
+            // Stays null until the first code is read, whose ids start the result.
+            SortedSet<string> found = null;
+            foreach (string code in familyStatusCodes ?? new List<string>())
+            {
+                SortedSet<string> withCode = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (DataRow row in SrmDatabase.Query("SELECT StudentId FROM ErsStudentFamilyStatus WHERE FamilyStatusCode = @Code", "@Code", code).Rows)
+                {
+                    withCode.Add(SrmDatabase.ToStr(row["StudentId"]));
+                }
+                if (found == null)
+                {
+                    found = withCode;
+                }
+                else if (matchAll)
+                {
+                    found.IntersectWith(withCode);
+                }
+                else
+                {
+                    found.UnionWith(withCode);
+                }
+            }
+            return found ?? new SortedSet<string>();
         }
 
         private static ErsStudentInfo LoadFamilyStatuses(ErsStudentInfo entity)
